The report folder in the report options can only be typed or picked through the "..." browse dialog. Someone who already has the folder open in Explorer must find it a second time. Let them drag a single folder onto the report folder box to fill in its path; files and multiple items should be refused.

Today reportFolderTextBox is a plain TextBox with only a location and a size, so it keeps the WinForms default of not being a drop target. The only help beside typing is folderButton, whose handler opens a FolderBrowserDialog. That means walking the tree again even when the wanted folder is already open in an Explorer window, which is tedious for deep paths.

I make the text box itself the drop target rather than the whole form, because the box is where the path ends up and a drop elsewhere would be ambiguous. The check belongs in DragEnter: it reads the FileDrop data and offers DragDropEffects.Copy only when there is exactly one path and Directory.Exists confirms it is a folder. Windows then shows the refusal cursor for everything else, and DragDrop is not raised when the effect is None, so the drop handler can take the first path directly. Taking a dropped file's parent folder would be possible, but it guesses at intent, so I refuse files instead.

Dragging the folder C:\Reports\Line1 onto the box does nothing at present; with the handlers the box reads C:\Reports\Line1, replacing whatever was there. Dragging the file C:\Reports\last.txt is refused now and stays refused, because Directory.Exists is false for it. Two folders at once are refused by the length check, and dragged text carries no FileDrop array, so the cast gives null and it is refused too.

Directory needs the System.IO import. Drop targets require an STA thread, but FolderBrowserDialog already does as well, so this form should gain no new demand in practice. The caller creates a fresh form each time and takes the options that ShowDialog returns, so a dropped path should reach it just as a typed one does; nothing there has to change. A test should pin down the effect for one folder, one file, two folders and plain text, and the box content after an accepted drop.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Rendalor.SELNOVAN.CombiTest.TestPlan;
 
@@ -29,7 +30,9 @@
             failuresOnlyCheckBox = new CheckBox { Text = "Report failures only", Location = new Point(12, 12), Size = new Size(400, 20) };
             passFailDialogCheckBox = new CheckBox { Text = "Show the pass/fail dialog after a run", Location = new Point(12, 38), Size = new Size(400, 20) };
             Label folderLabel = new Label { Text = "Report folder:", Location = new Point(12, 70), Size = new Size(400, 16) };
-            reportFolderTextBox = new TextBox { Location = new Point(12, 88), Size = new Size(364, 20) };
+            reportFolderTextBox = new TextBox { Location = new Point(12, 88), Size = new Size(364, 20), AllowDrop = true };
+            reportFolderTextBox.DragEnter += new DragEventHandler(ReportFolderTextBox_DragEnter);
+            reportFolderTextBox.DragDrop += new DragEventHandler(ReportFolderTextBox_DragDrop);
             Button folderButton = new Button { Text = "...", Location = new Point(382, 86), Size = new Size(30, 23) };
             folderButton.Click += new EventHandler(FolderButton_Click);
             Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(256, 119), Size = new Size(75, 23) };
@@ -62,6 +65,20 @@
             };
         }
 
+        private void ReportFolderTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single folder is accepted; files and multiple items are refused.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool isSingleFolder = paths != null && paths.Length == 1 && Directory.Exists(paths[0]);
+            e.Effect = isSingleFolder ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ReportFolderTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+            reportFolderTextBox.Text = paths[0];
+        }
+
         private void FolderButton_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
